When one on-demand download fails, Explorer is never told about the files that did download, and a lone failure arrives only inside a generic wrapper. Completed files should still be refreshed, the failure still reported afterwards, and a single failure should surface as its own error.

BeforeFinished waits for all queued downloads with Task.WaitAll. That call returns or throws only once every task has ended, unless the token is cancelled, and if any task failed it throws an AggregateException. Nothing catches it here, so the method ends before the one-second pause and the SHChangeNotifyWithPath loop. The other files are complete by then, yet Explorer gets no notice for any of them. The exception that leaves is also the wrapper, whose own message says little about what went wrong.

I want to hold the AggregateException, let the pause and the refresh loop run, and throw at the end. Swallowing it is no option, because the operation would then look successful. Working out which items failed would need a link between tasks and items; an UPDATEITEM notice for a file that is still online-only should be harmless, so the loop can stay as it is. For a single failure I rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace. With several failures the aggregate stays, so none is lost.

Cancellation needs care. WaitAll throws OperationCanceledException for the token, which my catch does not touch, and a cancel arriving later is still raised by the Delay wait or the loop, taking precedence over a held failure. A download that ends by itself with an OperationCanceledException, perhaps a timeout inside a provider, stays wrapped: unwrapped, it would probably be taken for a user cancel. The application only hands Start to the UI dispatcher, so the changed exception type matters mainly to the bulk operation base class, and how that presents errors still has to be checked.

Take three queued files where the second fails with an IOException. Today there are zero notices and an AggregateException holding one IOException; afterwards there are three notices, then the IOException itself. If two fail, three notices go out and the AggregateException carries both. A test should pin down those two cases, plus a lone OperationCanceledException with an uncancelled token staying wrapped.

@@ -132,8 +132,17 @@
             // running.
             var cancellationToken = CancellationTokenSource.Token;
 
-            // Wait until all downloads are complete
-            Task.WaitAll(mDownloadTasks.ToArray(), cancellationToken);
+            // Wait until all downloads are complete. A failure is kept until the end, so that the
+            // files that did download are still refreshed.
+            AggregateException downloadErrors = null;
+            try
+            {
+                Task.WaitAll(mDownloadTasks.ToArray(), cancellationToken);
+            }
+            catch (AggregateException e)
+            {
+                downloadErrors = e;
+            }
             // And wait one more second to give the OS time to finish up things
             Task.Delay(TimeSpan.FromSeconds(1)).Wait(cancellationToken);
 
@@ -142,6 +151,14 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 Native.GeneralNative.SHChangeNotifyWithPath(Native.GeneralNative.SHCNE.UPDATEITEM, Native.GeneralNative.SHCNF.FLUSH, item.Id);
+            }
+
+            if (downloadErrors != null)
+            {
+                // A single failure is rethrown as itself. A cancellation that the user did not ask
+                // for stays wrapped, so that it is not mistaken for a user cancel.
+                var unwrap = downloadErrors.InnerExceptions.Count == 1 && !(downloadErrors.InnerException is OperationCanceledException);
+                ExceptionDispatchInfo.Capture(unwrap ? downloadErrors.InnerException : downloadErrors).Throw();
             }
         }
 
